An emergency alert does not keep or report its site information reliably. The base site number matches the home site only when the alert is built with both values; after the home site is set later, or the alert is copied or cloned, it is stale. Copying between two alerts that hold the same site list, or an alert onto itself, wipes the involved sites. The mail text names only the home site and runs the priority description into the emergency sentence. Both site numbers should agree, copying should never lose sites, and the mail should name the other involved sites, with the emergency sentence starting its own line.

An emergency alert holds its home site twice: in its own homeSiteNo field and in siteNo, which comes from the base class. The constructor that takes a home site and an id fills both, and its comment says that this is intended. So the rule already exists in the class; it is just kept in one place only.

The HomeSiteNo setter assigns homeSiteNo and nothing else. An alert made with the parameterless constructor and then given a home site through the property therefore keeps whatever base number it started with, probably 0. Copy has the same gap, because it assigns homeSiteNo directly and never touches siteNo. The copy constructor goes through Copy, so a copied alert starts with a correct home site and a base number that was never set.

Take an alert constructed for home site 3. Both numbers are 3. Setting HomeSiteNo to 7 under the present code gives homeSiteNo 7 and siteNo 3, so code that reads the base number places the emergency at the wrong site. Copying the original alert into a fresh one gives home site 3 next to the starting base number. With the new code the first case gives 7 and 7, and the second gives 3 and 3.

I want a single place that writes the pair, so I add a small private method, SetHomeSite, and let the constructor, the setter and Copy all go through it. Adding a second assignment in the setter and another in Copy would also work, but that is how the two paths came to differ in the first place. Dropping homeSiteNo in favour of the base number is not attractive either: the class is probably stored by field through serialization, and I do not want to change what saved alerts contain.

One consequence needs care. If some caller sets the base number to a different site on purpose and sets HomeSiteNo afterwards, the home site now wins. The constructor's comment tells me that the two are meant to be equal, so I accept that, but it still has to be checked that no caller depends on a difference. Assigning the base number after the home site behaves as it does today.

The second fault is in how Copy handles the involved sites. It clears its own hsidList first and only then walks alert.HsidList. That is safe only while the two are different list objects. The HsidList setter stores the very list it is given, so assigning one alert's list to another makes both alerts hold the same object. Clearing it before reading then empties the source as well, and the loop has nothing left to copy.

As an example, let alert A hold sites 5 and 9, and let B be given A's list through HsidList. Calling Copy on B with A clears that shared list, and afterwards A and B both report no involved sites. Copying an alert onto itself does the same damage. With the new code the entries 5 and 9 are gathered into a new list first, and B then takes that list; A still holds 5 and 9, and the two no longer share anything but the Id reference.

I considered making the setter take its own copy of the list instead. That would prevent sharing between two alerts, but it would not help an alert copied onto itself, and it would change what happens for a caller that assigns a list and keeps adding to it. Repairing Copy fixes both cases and leaves the setter's behaviour alone. The small price is that someone who took this alert's list before calling Copy keeps the old list rather than seeing the new entries appear in it.

I keep the plain foreach rather than passing the source list to a List constructor. A source whose list is null fails in the foreach today, and it keeps failing there with the same exception type. The order of the other assignments in Copy stays as it is, with TimeStamp still last.

The third fault is in the mail text. When MetaInfo is present, metaString ends with the priority description and the format string places the sentence directly behind it. With priority 10 and the description "Emergency!", the reader gets "Priority:10 Emergency!The ID:" and so on. Ending the meta text with the same \r\n that already separates alias and priority puts the sentence on its own line. Without MetaInfo the meta text stays empty, so no blank line appears at the top.

The same mail names only the home site, even when the alert knows of more. For an emergency that spans several sites, the person reading the mail learns less than the alert itself holds. I append a line after the sentence that names the others. For home site 3 and a list of 3, 5, 9, 5, today's sentence ends at "home site 3." and says nothing further; the new text follows it with "Other sites involved: 5, 9." on the next line.

I leave out the home site and repeated numbers because the list is kept exactly as given, and naming site 3 twice in a short mail only confuses. The order of first appearance is kept, since I have no grounds to think that sorting is wanted. If nothing remains after that filtering, the extra text is empty and the sentence stays as it is now. The filter works on a separate result list, so producing a mail never alters what the alert holds.

There is one trap here. MailString does not touch hsidList at present, so an alert whose list has been set to null can still be mailed. Reading the list must not turn that into a failure, and for that reason a missing list counts as having no other sites. The Name lookup that the program does on a parameterless alert to register its default settings is unaffected, because none of this runs during construction without arguments.

Tests should pin the base number against the home site after construction, after setting HomeSiteNo, and after Copy and the copy constructor. They should copy between two alerts sharing a list, and from an alert to itself, and expect every site to survive; adding a site to the copy afterwards must not show up in the source. For the mail I would check the exact text with and without MetaInfo, with an empty list, with a null list, with a list holding only the home site, and with the 3, 5, 9, 5 example.

@@ -36,16 +36,79 @@
         public SolnonexEmergencyAlert(int homeSiteNo, SolnonexId id)
         {
             // The base site number is set to the home site as well.
-            siteNo = homeSiteNo;
-            this.homeSiteNo = homeSiteNo;
+            SetHomeSite(homeSiteNo);
             this.id = id;
         }
         #endregion
 
+        #region Site Helpers
+
+        /// <summary>
+        /// Sets the home site together with the base site number, so that both name the same site.
+        /// </summary>
+        /// <param name="newHomeSiteNo"></param>
+        private void SetHomeSite(int newHomeSiteNo)
+        {
+            siteNo = newHomeSiteNo;
+            homeSiteNo = newHomeSiteNo;
+        }
+
+        /// <summary>
+        /// Gets the involved sites other than the home site. Each site is returned once, in the
+        /// order of its first appearance.
+        /// </summary>
+        /// <returns></returns>
+        private List<ushort> FindOtherSites()
+        {
+            List<ushort> otherSites = new List<ushort>();
+            // HsidList can be set to null. An alert without a list has no other sites to name.
+            if (hsidList == null)
+            {
+                return otherSites;
+            }
+
+            foreach (ushort hsid in hsidList)
+            {
+                if (hsid != homeSiteNo && !otherSites.Contains(hsid))
+                {
+                    otherSites.Add(hsid);
+                }
+            }
+            return otherSites;
+        }
+
+        /// <summary>
+        /// Builds the mail line that names the other involved sites.
+        /// </summary>
+        /// <returns>The line with its leading line break, or an empty string if there are no other sites.</returns>
+        private string BuildOtherSitesText()
+        {
+            List<ushort> otherSites = FindOtherSites();
+            if (otherSites.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder textBld = new StringBuilder("\r\nOther sites involved: ");
+            for (int i = 0; i < otherSites.Count; i++)
+            {
+                if (i > 0)
+                {
+                    textBld.Append(", ");
+                }
+                textBld.Append(otherSites[i]);
+            }
+            textBld.Append(".");
+            return textBld.ToString();
+        }
+
+        #endregion
+
         #region SolnonexAlert
 
         /// <summary>
         /// Gets a string representation of this alert for submissions as email.
+        /// Involved sites other than the home site are named on a line after the emergency text.
         /// </summary>
         public override string MailString
         {
@@ -54,11 +117,13 @@
                 string metaString = "";
                 if (MetaInfo != null)
                 {
-                    // Alias and priority details come first, followed by the emergency text.
-                    metaString = string.Format("{0}\r\nPriority:{1} {2}", MetaInfo.Alias, MetaInfo.Priority, MetaInfo.PriorityDescription);
+                    // Alias and priority details come first, followed by the emergency text. The closing
+                    // line break keeps the emergency text apart from the priority description.
+                    metaString = string.Format("{0}\r\nPriority:{1} {2}\r\n", MetaInfo.Alias, MetaInfo.Priority, MetaInfo.PriorityDescription);
                 }
                 // Argument {2} is the meta text, so it is printed before the ID and home site.
-                return string.Format("{2}The ID:{0} has declared an emergency home site {1}.", id.ToString(), homeSiteNo, metaString);
+                // Argument {3} is empty unless sites other than the home site are involved.
+                return string.Format("{2}The ID:{0} has declared an emergency home site {1}.{3}", id.ToString(), homeSiteNo, metaString, BuildOtherSitesText());
             }
         }
 
@@ -95,7 +160,8 @@
         }
 
         /// <summary>
-        /// The emergency's home site number.
+        /// The emergency's home site number. Setting it also sets the base site number,
+        /// as the constructor does.
         /// </summary>
         public int HomeSiteNo
         {
@@ -105,7 +171,7 @@
             }
             set
             {
-                homeSiteNo = value;
+                SetHomeSite(value);
             }
         }
 
@@ -120,6 +186,7 @@
 
         /// <summary>
         /// If a topology, this is the list of sites reportedly involved in the emergency.
+        /// The list is held as given, so it may repeat a site or contain the home site.
         /// </summary>
         public List<ushort> HsidList
         {
@@ -134,18 +201,21 @@
         }
 
         /// <summary>
-        /// Copies parameters from another instance.
+        /// Copies parameters from another instance. The other instance is left unchanged, even if
+        /// both hold the same list of involved sites.
         /// </summary>
         /// <param name="alert"></param>
         public void Copy(SolnonexEmergencyAlert alert)
         {
-            homeSiteNo = alert.HomeSiteNo;
+            SetHomeSite(alert.HomeSiteNo);
             id = alert.Id;
-            // Entries are copied into this list, so the two alerts do not share a list. The Id
-            // reference itself is shared.
-            hsidList.Clear();
+            // Entries are gathered in a new list, so the two alerts do not share a list afterwards.
+            // They may share one beforehand, through HsidList or because alert is this instance, so
+            // the present list must not be cleared. The Id reference itself is shared.
+            List<ushort> copiedSites = new List<ushort>();
             foreach (ushort hsid in alert.HsidList)
-                hsidList.Add(hsid);
+                copiedSites.Add(hsid);
+            hsidList = copiedSites;
             TimeStamp = alert.TimeStamp;
         }
 
